Start always rolls the draft1 variant at random, so checking one particular result (say draemon2) means restarting until it comes up. Add an Inspector setting, forcedRoll, that pins the roll to 1, 2 or 3. Leave the default behaviour random.

Start picks `rand` with `Random.Range(1,4)` and logs it. Three `if` branches then fill the draft1 statics and write them to PlayerPrefs. The branches differ only in `draft1Name` (draemon1, draemon2 or draemon3). There is no way to choose which one runs. Anyone testing how a later scene shows a specific draft1 result has to keep restarting until the dice cooperate, about one time in three.

The cleanest fix is a serialized public int on the component. Unity exposes it in the Inspector, so it can be set per scene without touching code. I considered branching on a debug define, or reading a stored PlayerPrefs key. A define would need a rebuild for each variant. A new stored key would add state next to the draft1 keys that saved data may rely on. An Inspector field changes nothing that is persisted. The three branches already key off `rand`, so the only decision point is where `rand` is assigned. Forcing the value there sends it through the same branches and the same PlayerPrefs writes as a real roll. The existing `Debug.Log(rand)` then reports the forced value too.

Only 1 to 3 is accepted as a forced value. Anything else, including the field's default of 0, falls back to the random roll. A stray 4 or a negative number therefore cannot leave `rand` outside the branches and skip writing draft1 entirely. Here are some examples. With forcedRoll 0, today's behaviour holds: rand is 1, 2 or 3 at random, and draft1Name is the matching draemon name. With forcedRoll 2, rand is always 2, draft1Name is always "draemon2", and PlayerPrefs "draft1Name" is "draemon2". With forcedRoll 5, the setting is ignored and the random roll is used.

The comment on the Random.Range line promises a one-in-three chance for each branch. That is now true only when no roll is forced, so it needs amending. A test should pin down two things. Each value 1 to 3 must produce the matching draft1Name. 0 and an out-of-range value must still produce a name from the three.

@@ -15,6 +15,12 @@
 	/// branch runs. It is an instance field, unlike the shared statics below.
 	/// </summary>
 	int rand;
+	/// <summary>
+	/// Optional fixed result for the draft1 roll, set in the Inspector. 1, 2 or 3 makes Start use
+	/// that branch every time instead of rolling, which helps when checking one variant; any other
+	/// value, including the default 0, keeps the random roll.
+	/// </summary>
+	public int forcedRoll;
 	/// <summary>
 	/// Display names for twenty play slots. As statics they are shared by every instance and keep
 	/// their values across scene loads. This class assigns only slots 1 to 6, so slots 7 to 20
@@ -637,9 +643,16 @@
 		 play6rearity = "S";
 		 play6position = "DF";
 		 
-		 // The integer overload of Random.Range excludes its upper bound, so 4 is needed for 3 to
-		 // be a possible result; each of the three branches below has a one-in-three chance.
-		 rand = Random.Range(1,4);		//1～3
+		 // A forcedRoll of 1 to 3 replaces the random result, so the same draft1 variant comes up
+		 // on every start; values outside that range are ignored.
+		 // Otherwise the integer overload of Random.Range excludes its upper bound, so 4 is needed
+		 // for 3 to be a possible result; each of the three branches below has a one-in-three
+		 // chance.
+		 if(forcedRoll >= 1 && forcedRoll <= 3){
+			 rand = forcedRoll;
+		 } else {
+			 rand = Random.Range(1,4);		//1～3
+		 }
 		 
 		 // Writes the roll to the Unity console, which shows which branch ran.
 		 Debug.Log(rand);
